The counter tests check the colour of a single case: the wood text turns red once wood reaches 111 out of 100. Nothing checks that counters start out in their normal colour, that the other counters stay normal while wood is over, or that wood goes back to normal once the stock falls under the maximum again. A stock sitting exactly at 100 is not checked either. The French-system test never looks at the counter or gold texts. These texts should be pinned in all of these cases, since players watch them constantly.

Today `CompteursEtPanneauDeNiveauSAffichent` starts a game and waits a tenth of a second. It compares the five counter texts, the gold text and the level text with fixed strings. Then it adds 30 wood and checks two things about the wood counter: that `TextBois` reads "111/100" and that its material colour equals `Color.red`. The comment there says 81 + 30 = 111 is over the maximum of 100, so the text turns red. That is the only colour assertion in the file, and it only covers the red side of the display.

That leaves gaps a regression could slip through unnoticed. If the counters were painted red from the start, the test would still pass. If the red state leaked from wood onto the stone, food or divine counters, it would also pass, and so would wood staying red after the stock drops back. The boundary is loose as well. The comment says "over the maximum", so a full stock of 100 should not be red, but no test says so.

The French test is similar. `UnSystemeFrancaisCommenceUnePartieEnFrancais` switches LANG and the culture to fr-FR, taps Kristy and checks that the villager panel contains " Ans\n". It says nothing about the counters under that culture. Those counters are built from integers and a slash, and the gold text from a colon and a number. A French culture should not change their form, and that is worth pinning next to the decimal check the test already has.

I keep to the objects and calls this file already uses: `Partie.Texte`, `Partie.Jouer`, `GameObject.Find(...).renderer.material.color`, `Color.red` and `Nombre_bois.AddPoint`. I do not call `AddPoint` on the other stock classes, because this file never does. Wood is the only stock I move, and for the other counters I only read text and colour. `AddPoint` is called with a negative amount to bring wood back down. That is the same method with the same int argument, and it is the natural way for a test to spend stock without going through the build menus.

In the existing counter test I add a loop before the wood is raised. It asserts that none of `TextBois`, `TextPierres`, `TextNourritures` and `TextDivins` is red while every stock is under 100. After the wood is raised I assert that `TextPierres` still reads "80/100" and that the three other counters are still not red. This checks that the red state belongs to wood alone.

The fall back under the maximum and the exact boundary go into a separate test, `LeCompteurDeBoisRedevientNormalSousLeMaximum`. Mixing them into the level-panel test would make a failure harder to read. The new test starts a game and adds 30 wood, then confirms red at "111/100". It removes 30 and checks "81/100" and not red. Then it adds 19 and checks "100/100" and not red. I use `Assert.NotEqual(Color.red, …)` rather than comparing against a specific normal colour. The normal colour of the counter material is not known to this file, and the wanted outcome is only that it is not the warning colour.

With the present lines, 81 wood plus 30 gives "111/100" and red, and that is all that is checked. Under the new lines the same game then goes from 111 to 81 and must read "81/100" and not red. It then goes from 81 to 100 and must read "100/100" and still not red. That pins that the test in the display is strictly over the maximum.

For the French test, the wood and gold counts may move during the eight seconds of play before the assertions. So I do not hard-code 81 and 10. I build the expected texts from `Nombre_bois.quantity` and `Nombre_gold.coins` and concatenate them as integers, which needs no formatting and gives the same string under any culture. The level text stays "1", as in the counter test. I call `Partie.Jouer("wait 0.1")` first so the texts have been refreshed from the current values.

One edge case is that the loops rely on `GameObject.Find` returning the counter objects. The file already dereferences `GameObject.Find("TextBois")` the same way, so a missing counter would show up as an exception in the test either way. Another is that the French block runs before the existing re-assignment of `CultureInfo.CurrentCulture`. The culture is already fr-FR at that point, so the new checks really run under French.

Finally, the header comment lists what the file covers. I extend it to mention counter colours below, above and exactly at the maximum, and counter texts under a French system, so the description stays true.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests of starting and resuming a game through Partie: the stock, villagers, first saves
- * and counter texts of a new game, what Partie.Relancer reads back from PlayerPrefs, and a run
- * under a French system language.
+ * and counter texts of a new game, the colour of the counters below, over and exactly at their
+ * maximum, what Partie.Relancer reads back from PlayerPrefs, and a run under a French system
+ * language, whose counter texts keep the same form.
  */
 using System;
 using System.Globalization;
@@ -68,14 +69,45 @@
 		Assert.Equal("100/100", Partie.Texte("TextEnergie"));
 		Assert.Equal(": 10", Partie.Texte("Goldtext"));
 		Assert.Equal("1", Partie.Texte("TextLvl"));
+		// Every stock starts under its maximum, so no counter is red yet.
+		foreach (string compteur in new[] { "TextBois", "TextPierres", "TextNourritures", "TextDivins" }) {
+			Assert.NotEqual(Color.red, GameObject.Find(compteur).renderer.material.color);
+		}
 
 		Nombre_bois.AddPoint(30);
 		Partie.Jouer("wait 0.1", "tap TextLvl");
 		// 81 + 30 = 111 is over the maximum of 100, so the wood text turns red.
 		Assert.Equal("111/100", Partie.Texte("TextBois"));
 		Assert.Equal(Color.red, GameObject.Find("TextBois").renderer.material.color);
+		// Only the wood counter is over its maximum; the other counters keep their text and colour.
+		Assert.Equal("80/100", Partie.Texte("TextPierres"));
+		foreach (string compteur in new[] { "TextPierres", "TextNourritures", "TextDivins" }) {
+			Assert.NotEqual(Color.red, GameObject.Find(compteur).renderer.material.color);
+		}
 		Assert.Equal("level : 1", Partie.Texte("textlvl"));
 		Assert.True(GameObject.Find("Info_lvl").transform.position.y > -9);
+	}
+
+	[Fact]
+	public void LeCompteurDeBoisRedevientNormalSousLeMaximum() {
+		Partie.Nouvelle();
+		Nombre_bois.AddPoint(30);
+		Partie.Jouer("wait 0.1");
+		Assert.Equal("111/100", Partie.Texte("TextBois"));
+		Assert.Equal(Color.red, GameObject.Find("TextBois").renderer.material.color);
+
+		// Back to 81, under the maximum: the wood text loses its red.
+		Nombre_bois.AddPoint(-30);
+		Partie.Jouer("wait 0.1");
+		Assert.Equal("81/100", Partie.Texte("TextBois"));
+		Assert.NotEqual(Color.red, GameObject.Find("TextBois").renderer.material.color);
+
+		// Exactly at the maximum of 100 is full but not over, so the text is not red either.
+		Nombre_bois.AddPoint(19);
+		Partie.Jouer("wait 0.1");
+		Assert.Equal("100/100", Partie.Texte("TextBois"));
+		Assert.NotEqual(Color.red, GameObject.Find("TextBois").renderer.material.color);
+		Assert.Empty(EngineHost.Exceptions);
 	}
 
 	[Fact]
@@ -91,6 +123,11 @@
 			Assert.Empty(EngineHost.Exceptions);
 			Assert.Equal(3, Nombre_Habitants.quantity);
 			Assert.Contains(" Ans\n", Partie.Texte("info_perso_menu2"));
+			// The counters and the gold text keep the same form under fr-FR as under any culture.
+			Partie.Jouer("wait 0.1");
+			Assert.Equal(Nombre_bois.quantity + "/100", Partie.Texte("TextBois"));
+			Assert.Equal(": " + Nombre_gold.coins, Partie.Texte("Goldtext"));
+			Assert.Equal("1", Partie.Texte("TextLvl"));
 
 			CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
 			SauvegardeScript.SaveGameObject_Hab(GameObject.Find("Kristy"));
